The company skin settings page uses the overtime date to decide between the chosen skin and the default one, but never tells the company about that date. A skin that is about to lapse looks like any other, and once it has lapsed the page just says 默认皮肤 with no explanation. Next to the current skin name, please show how long the skin remains valid: the date normally, a count of days during the last week, and a notice on the final day. When the default appears because the date has passed, say when it ended. Who gets which skin must not change.

BindCtrls loads the skin details row and takes the default branch in three cases: there is no row, famous equals 普通, or overtime is earlier than DateTime.Now. So the expiry date is already being read and acted on. What reaches Label_Current_Skin_Name, though, is only a name: the fixed text 默认皮肤 in one branch, the row's SkinName in the other. The date that drives the decision is dropped right after the comparison.

That leaves two gaps for the company. While its skin is valid, nothing warns that it will stop being valid. Once overtime passes, the page falls back to the default cover and the default name, exactly as it does for a company with no details row. Someone who had a custom skin yesterday cannot tell an expiry from a fault or a lost setting.

I want to put this information in the text of Label_Current_Skin_Name. The code-behind already writes that label in both branches, so the markup needs no new control and the note sits beside the name it qualifies. A pop-up through RichJsWindows, which ChangeSkin uses for its results, would be the other obvious route, but it would interrupt every first load for what is standing information. The condition that picks the branch stays exactly as it is, because the request is about explaining the outcome and not about altering it.

The default branch needs some care because it covers three situations and only one of them is an expiry. With no row there is nothing to read. With famous equal to 普通, the present condition short-circuits before converting overtime, so that column may well hold no usable date for such companies, and converting it in the branch body could throw where the page loads fine today. The expired note therefore repeats those first two tests and returns an empty string for them. If neither holds, the branch can only have been entered because overtime has passed, so the date is known to convert and no second comparison with the clock is needed.

In the other branch overtime has already been converted successfully by the condition, so converting it again is safe. I count calendar days, taking the date part of overtime minus DateTime.Today, because a raw time difference would round a skin ending tomorrow morning down to zero days. Above seven days the note gives the date, from one to seven it gives the number of days, and at zero it says the skin ends today. I treat anything at or below zero the same way, which also covers a request that passes the check just before midnight and builds the note just after it.

Take today as 2024-05-10 and a row whose SkinName is 蓝天. With overtime at 2024-05-13 18:00 the label now reads 蓝天; it will read 蓝天（还有3天到期）. With overtime at 2024-08-01 it becomes 蓝天（有效期至2024-08-01）. If overtime was 2024-05-01, the label today is a bare 默认皮肤, and it will become 默认皮肤（皮肤使用期已于2024-05-01到期）. A company whose famous is 普通 keeps plain 默认皮肤 whatever its overtime holds.

One detail of stored values deserves a check: if overtime is saved as a bare date, it means midnight at the start of that day, so the skin stops as that day begins. The notes remain consistent with the check, since the day before shows one day left and the day itself already shows the expired text. The file's opening comment summarises what the page displays, so it should mention the notes too.

Tests should pin the boundaries: seven days left gives the count and eight gives the date, while an overtime later today gives the final-day text. They should also cover a missing row, and a 普通 row with an empty overtime, both of which must give the default name with nothing after it and no exception. Finally, a lapsed row should still show the default cover and Panel_CanNotSetSkin, confirming that only the wording has moved.

@@ -2,6 +2,8 @@
  * Shows a company's current homepage skin and, when its skin details qualify, lists every
  * available skin to pick from. Page_Load checks the login and runs ChangeSkin on every request. A
  * setskin query value is therefore saved before BindCtrls reads the skin details on a first load.
+ * The skin name is followed by a note on overtime: when the skin ends, or, if the default skin is
+ * shown because overtime has passed, when it ended.
  */
 using System;
 using System.Data;
@@ -41,20 +43,52 @@
             // Rows[0] is read only when a row exists.
             if (dt.Rows.Count == 0 || dt.Rows[0]["famous"].ToString() == "普通" || Convert.ToDateTime(dt.Rows[0]["overtime"]) < DateTime.Now )
             {
-                Label_Current_Skin_Name.Text = "默认皮肤";
+                Label_Current_Skin_Name.Text = "默认皮肤" + GetExpiredNote(dt);
                 Image_Template.ImageUrl = "/CompanyHome/Template/Company/default/cover.jpg";
                 Panel_CanNotSetSkin.Visible = true;
                 Panel_CanSetSkin.Visible = false;
             }
             else
             {
-                Label_Current_Skin_Name.Text = dt.Rows[0]["SkinName"].ToString();
+                DateTime overtime = Convert.ToDateTime(dt.Rows[0]["overtime"]);
+                Label_Current_Skin_Name.Text = dt.Rows[0]["SkinName"].ToString() + GetExpiryNote(overtime);
                 // The preview image is the row's TemplateFloder path with /cover.jpg appended.
                 Image_Template.ImageUrl = dt.Rows[0]["TemplateFloder"].ToString() + "/cover.jpg";
                 BindSkins();
                 Panel_CanNotSetSkin.Visible = false;
                 Panel_CanSetSkin.Visible = true;
             }
+        }
+
+        // With this many days left or fewer, the note counts the days instead of giving the date.
+        private const int ExpiryWarningDays = 7;
+
+        // Note for the default branch of BindCtrls. It is empty unless overtime is the reason.
+        private string GetExpiredNote(DataTable dt)
+        {
+            // In these two cases BindCtrls never looks at overtime, which may hold no date then,
+            // so it is not read here either.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["famous"].ToString() == "普通")
+            {
+                return "";
+            }
+            DateTime overtime = Convert.ToDateTime(dt.Rows[0]["overtime"]);
+            return "（皮肤使用期已于" + overtime.ToString("yyyy-MM-dd") + "到期）";
+        }
+
+        // Note for a skin that is still valid. Days are calendar days, not periods of 24 hours.
+        private string GetExpiryNote(DateTime overtime)
+        {
+            int daysLeft = (overtime.Date - DateTime.Today).Days;
+            if (daysLeft <= 0)
+            {
+                return "（今天到期）";
+            }
+            if (daysLeft <= ExpiryWarningDays)
+            {
+                return "（还有" + daysLeft.ToString() + "天到期）";
+            }
+            return "（有效期至" + overtime.ToString("yyyy-MM-dd") + "）";
         }
 
         private void ChangeSkin()
